When a logged-out player taps the Facebook button in settings, the click sound plays twice: once for the button and again when the panel closes. Code paths that already played the click, or that close settings programmatically, need a way to close the panel silently.

Close always starts with AudioController.Play("sfxBtnClick") and then runs the 0.3-second BackIn scale-down. That suits the close button wired in the scene. It does not suit callers that reach Close from code. FacebookButtonClicked plays the click itself. When the player is not logged in, it goes through FacebookButtonClickedNotConnected, which calls Close, so the same sound plays a second time almost at once. For example, a logged-out tap today plays sfxBtnClick twice, then the panel shrinks and ConnectToFB runs. With the change it plays once, followed by the same shrink and connect.

The simplest-looking fix is to drop the sound from Close altogether. That would silence the real close button, which is probably bound to Close in the inspector and relies on it for feedback. Adding an optional parameter to Close is also risky. Unity's persistent listeners resolve the method by name and argument list, so a serialized binding to a parameterless Close would likely break. CameraController also calls Close() directly. I will keep the parameterless Close exactly as callers use it today and have it forward to a new Close(bool playClickSound). Only the click is made conditional. The tween, the completion handler, the screen switch to Wheel and the deactivation of m_Disabling and the panel stay shared.

Only FacebookButtonClickedNotConnected switches to the silent variant, because it is the one path here that has provably just played the click. The disconnect popup's confirm lambda also calls Close. Whether the popup button plays its own sound still has to be checked, so I leave that call as it is rather than guess. CameraController's Close() keeps its current sound.

The new overload is public and takes a bool, so it will probably also appear in the inspector's method list. Existing bindings still resolve to the parameterless method. A test should pin down that Close() still plays sfxBtnClick once and that Close(false) plays nothing. Both must still end with CurrentScreen set to Wheel and the panel inactive after the tween completes.

@@ -275,7 +275,19 @@
         /// </summary>
         public void Close()
         {
-            AudioController.Play("sfxBtnClick");
+            Close(true);
+        }
+
+        /// <summary>
+        /// Same as Close, but the click sound can be skipped when the caller has already played
+        /// it or closes the panel from code.
+        /// </summary>
+        public void Close(bool playClickSound)
+        {
+            if (playClickSound)
+            {
+                AudioController.Play("sfxBtnClick");
+            }
 
             m_ContentWindowTransform.ZKlocalScaleTo(new Vector3(0.01f, 0.01f, 1f), 0.3f)
                 .setEaseType(EaseType.BackIn)
@@ -359,7 +371,8 @@
 
         private void FacebookButtonClickedNotConnected()
         {
-            Close();
+            // FacebookButtonClicked already played the click sound.
+            Close(false);
             GameManager.instance.ConnectToFB();
         }
 
